The code that builds the kitchen ticket's goods table and the deposit slip's payment list spells out the cell and row separators by hand for every cell. The same blank name, price and number cells are repeated for each kind of row, and one cell even writes its separator escape differently from the rest. A missed separator or blank cell would quietly spoil a printed table. Put the encoding rules in one place, so that each row states only its own content. The encoded text must stay identical, character for character, for every input.

The goods table of the kitchen ticket and the payment list of the deposit slip travel as plain strings. A cell is a key, the character 0x1F, a value and the character 0x1E, and a row is a run of cells closed by 0x1D. Only the comment at the top of the file states that as a rule. Each row is a series of appends to goodsList or payList, and every append carries its own separator literals, so in the statements themselves the format exists only as a habit repeated at each place.

The repetition is considerable. A spec row takes six appends: four blank cells for name, price, number and total, then the spec cell, then the row end. That group occurs three times, once for each spec style. A practice row takes five appends and occurs four times: for add-price entries, for the extra description, for practices and for remarks. The only thing that differs within each family is the text, plus the key in the case of specs, yet a reader has to compare every line to be sure of that.

This is also easy to get wrong without noticing. If someone adds a row kind and leaves out a 0x1E, the value simply runs into the next key, and if the 0x1D is left out, two rows become one. Both still compile and still yield a string. The category header already shows how the spelling drifts: its goodsType cell puts the escape \x1F inside the key literal, while the other cells join on \x001F. Both mean the same character, but the short form takes up to four hex digits, so it is correct only because the literal ends right there.

I want the format expressed once. EncodeListCell takes a key and a value and returns one cell. EncodeListRow takes any number of cells, joins them and adds the row end. These two know the separators, and no row-building code needs to mention them again. The payment list has the same shape as the goods table, so it belongs in this change too; leaving it out would keep a second hand-written copy of the rule.

Above those I add helpers for the shapes that recur. EncodeBlankGoodsCells returns the empty name, price and number cells in that order. EncodeGoodsSpecRow puts them first, then an empty totalPrice cell, then the spec cell with its "-" prefix. EncodeGoodsPracticeRow puts them first and follows them directly with the goodsPractice cell. The category header uses the same blank cells after its goodsType cell.

One difference must not be smoothed away. Spec rows carry a blank totalPrice cell and practice rows do not. It is tempting to make a single sub-row helper that always emits four blanks, but that would change the string for every practice, add-price and remark row, and whatever reads it probably cares which keys are present. I therefore keep two row helpers with names that say what they build, rather than one helper with a boolean whose meaning is unclear at the call.

I considered a StringBuilder for the whole table, since repeated appends to a growing string copy it each time. That would mean holding the text in a local and assigning it at the end, and it would not by itself remove a single separator literal. The duplication is the problem here, so I leave goodsList and payList as accumulating strings. As a side effect each row becomes one append instead of several, which means fewer copies of the growing table, but I do not treat that as the aim.

A small row class with a dictionary of cells is another option. I decide against it because order matters in this encoding: the header starts with goodsType, whereas the other goods rows, apart from the separator line, start with goodsName. Passing cells as an ordered argument list shows the order at the call, and the result is still an ordinary string.

The value parameter of EncodeListCell is object rather than string. The present lines concatenate members such as item.goodsPrice and item.payAmt straight into a string, which works whatever their type is and turns null into empty text. An object parameter concatenated between two strings behaves the same way: a number goes through its usual ToString, and null adds nothing. A string parameter would force conversions at the calls and a chance of formatting something differently.

Take a spec row in the specTypeText style where FullSpec gives "Large". Today the six appends produce goodsList.goodsName, 0x1F, 0x1E, then the same for goodsList.cashierDisPrice, goodsList.goodsNumber and goodsList.totalPrice, then goodsList.specTypeText, 0x1F, "-Large", 0x1E, and finally 0x1D. With the new code, EncodeGoodsSpecRow is called with the key goodsList.specTypeText and the text "Large". It emits three blank cells, the blank total, the spec cell with "-Large" and the row end, which is the same sequence.

For a payment named "Cash" with amount "50", the present three appends give payList.payName, 0x1F, Cash, 0x1E, payList.payAmt, 0x1F, 50, 0x1E, 0x1D. The new single append passes two cells to EncodeListRow and gives exactly that. If payName is null, both forms leave the part between 0x1F and 0x1E empty, so the cell is still present with its key.

The conditions around the rows stay where they are. The add-price loop still wins over the extra description, specSmTypePrice still chooses between goodsExtraDesc and goodsExtraDescEx, the remark row still requires one of the three spec flags, and the separator line keeps its test on goodsLine, length and isLastInfo. Only the way a row is turned into text moves. The unit is still joined to the quantity before the cell is built, so a goodsNumber of 2 with the unit "cup" stays "2cup" when goodsUnit is on and "2" when it is off.

No public signature changes. The print methods here are called from the code that creates print jobs, and those calls keep their arguments and get the same strings inside the jobs. The helpers are private and static because they depend only on their arguments. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; the names are specific enough that a clash is unlikely.

A test should pin the encoded text rather than the helpers. One kitchen order with a named category, a plain item, an item with specs, one with add-price entries, one with a practice and one with a remark, run once for each spec flag, should yield a goodsList equal to the string the present code gives. It should assert in particular that spec rows contain the totalPrice key and practice rows do not, and that the category header begins with goodsType. A deposit order with two payments should get the same full comparison on payList.

@@ -237,6 +237,57 @@
 
 
         /// <summary>
+        /// Encodes one cell of a list-type field as key, 0x1F, value, 0x1E. A null value gives an
+        /// empty cell that still carries its key.
+        /// </summary>
+        private static string EncodeListCell(string key, object value)
+        {
+            return key + "\x001F" + value + "\u001e";
+        }
+
+        /// <summary>
+        /// Joins already encoded cells in the given order and closes the row with 0x1D.
+        /// </summary>
+        private static string EncodeListRow(params string[] cells)
+        {
+            return string.Concat(cells) + "\x001D";
+        }
+
+        /// <summary>
+        /// Encodes the empty name, price and number cells shared by every goodsList row that is
+        /// not a goods row itself, apart from the separator line.
+        /// </summary>
+        private static string EncodeBlankGoodsCells()
+        {
+            return EncodeListCell("goodsList.goodsName", "")
+                + EncodeListCell("goodsList.cashierDisPrice", "")
+                + EncodeListCell("goodsList.goodsNumber", "");
+        }
+
+        /// <summary>
+        /// Encodes a spec row: blank goods cells, a blank totalPrice cell, then the "-"-prefixed
+        /// text under the key of the active spec style.
+        /// </summary>
+        private static string EncodeGoodsSpecRow(string specKey, object text)
+        {
+            return EncodeListRow(
+                EncodeBlankGoodsCells(),
+                EncodeListCell("goodsList.totalPrice", ""),
+                EncodeListCell(specKey, "-" + text));
+        }
+
+        /// <summary>
+        /// Encodes a goodsPractice row, used for add-prices, extras, practices and remarks. Unlike
+        /// a spec row it has no totalPrice cell.
+        /// </summary>
+        private static string EncodeGoodsPracticeRow(object text)
+        {
+            return EncodeListRow(
+                EncodeBlankGoodsCells(),
+                EncodeListCell("goodsList.goodsPractice", text));
+        }
+
+        /// <summary>
         /// Copies header fields from the kitchen order into KitChenPrintDataEx and builds
         /// goodsList, the encoded goods table. The Show flags of the "goodsList" template's
         /// sub-models decide numbering, separator lines, category subtotals, units and how specs
@@ -377,15 +428,12 @@
                             }
 
                             //打印分类信息
-                            printData.goodsList += "goodsList.goodsType\x1F" + (string.IsNullOrEmpty(typeInfo) ? GetLineStr("", width_p) : GetLineStr("（" + typeInfo + "）", width_p)) + "\u001e";
-                            // Together with the goodsType cell written just above, these empty
-                            // name, price and number cells complete the category header row, which
-                            // 0x1D closes. A category without a name prints a plain rule from
-                            // GetLineStr instead of a bracketed title.
-                            printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                            printData.goodsList += "\x001D";
+                            // The goodsType cell comes first and the blank goods cells complete
+                            // the category header row. A category without a name prints a plain
+                            // rule from GetLineStr instead of a bracketed title.
+                            printData.goodsList += EncodeListRow(
+                                EncodeListCell("goodsList.goodsType", string.IsNullOrEmpty(typeInfo) ? GetLineStr("", width_p) : GetLineStr("（" + typeInfo + "）", width_p)),
+                                EncodeBlankGoodsCells());
                         }
 
                         var goodsName = item.goodsName;
@@ -441,13 +489,11 @@
 
                         // Each goods row carries the name, unit price, quantity (with the unit
                         // appended when goodsUnit is on) and line total.
-                        printData.goodsList += "goodsList.goodsName" + "\x001F" + goodsName + "\u001e";
-                        printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + item.goodsPrice + "\u001e";
-                        printData.goodsList += "goodsList.goodsNumber" + "\x001F" + item.goodsNumber + (goodsUnit ? item.goodsUnit : "") + "\u001e";
-
-
-                        printData.goodsList += "goodsList.totalPrice" + "\x001F" + item.totalPrice + "\u001e";
-                        printData.goodsList += "\x001D";
+                        printData.goodsList += EncodeListRow(
+                            EncodeListCell("goodsList.goodsName", goodsName),
+                            EncodeListCell("goodsList.cashierDisPrice", item.goodsPrice),
+                            EncodeListCell("goodsList.goodsNumber", item.goodsNumber + (goodsUnit ? item.goodsUnit : "")),
+                            EncodeListCell("goodsList.totalPrice", item.totalPrice));
 
                         // Only one spec style is printed, with precedence specSmTypeALine, then
                         // specTypeText, then specText. Each spec row fills the goods cells with
@@ -463,13 +509,7 @@
                             {
                                 if (string.IsNullOrEmpty(sitem))
                                 { continue; }
-                                printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.totalPrice" + "\x001F" + "\u001e";
-
-                                printData.goodsList += "goodsList.specSmTypeALine" + "\x001F" + "-" + sitem + "\u001e";
-                                printData.goodsList += "\x001D";
+                                printData.goodsList += EncodeGoodsSpecRow("goodsList.specSmTypeALine", sitem);
                             }
                         }
                         else if (specTypeText)
@@ -483,13 +523,7 @@
                                     continue;
                                 }
 
-                                printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.totalPrice" + "\x001F" + "\u001e";
-
-                                printData.goodsList += "goodsList.specTypeText" + "\x001F" + "-" + sitem.FullSpec() + "\u001e";
-                                printData.goodsList += "\x001D";
+                                printData.goodsList += EncodeGoodsSpecRow("goodsList.specTypeText", sitem.FullSpec());
                             }
                         }
                         else if (specText)
@@ -510,13 +544,7 @@
 
                             if (!string.IsNullOrEmpty(specStr))
                             {
-                                printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.totalPrice" + "\x001F" + "\u001e";
-
-                                printData.goodsList += "goodsList.specText" + "\x001F" + "-" + specStr + "\u001e";
-                                printData.goodsList += "\x001D";
+                                printData.goodsList += EncodeGoodsSpecRow("goodsList.specText", specStr);
                             }
                         }
 
@@ -530,20 +558,12 @@
                         {
                             for (int k = 0; k < item._addPriceList.Length; k++)
                             {
-                                printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsPractice" + "\x001F" + item._addPriceList[k].detailDesc + "+" + item._addPriceList[k].price + "\u001e";
-                                printData.goodsList += "\x001D";
+                                printData.goodsList += EncodeGoodsPracticeRow(item._addPriceList[k].detailDesc + "+" + item._addPriceList[k].price);
                             }
                         }
                         else if (!string.IsNullOrEmpty(item.goodsExtraDesc))
                         {
-                            printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.goodsPractice" + "\x001F" + (specSmTypePrice ? item.goodsExtraDesc : item.goodsExtraDescEx) + "\u001e";
-                            printData.goodsList += "\x001D";
+                            printData.goodsList += EncodeGoodsPracticeRow(specSmTypePrice ? item.goodsExtraDesc : item.goodsExtraDescEx);
                         }
 
                         // Every practice becomes its own row under the goods row, independent of
@@ -552,11 +572,7 @@
                         {
                             foreach (var practice in item.goodsPracticeList)
                             {
-                                printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                                printData.goodsList += "goodsList.goodsPractice" + "\x001F" + practice.practiceDesc + "\u001e";
-                                printData.goodsList += "\x001D";
+                                printData.goodsList += EncodeGoodsPracticeRow(practice.practiceDesc);
                             }
                         }
 
@@ -565,11 +581,7 @@
                         // active.
                         if (!string.IsNullOrEmpty(item._remarks) && (specText || specTypeText || specSmTypeALine))
                         {
-                            printData.goodsList += "goodsList.goodsName" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.cashierDisPrice" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.goodsNumber" + "\x001F" + "\u001e";
-                            printData.goodsList += "goodsList.goodsPractice" + "\x001F" + item._remarks.Trim() + "\u001e";
-                            printData.goodsList += "\x001D";
+                            printData.goodsList += EncodeGoodsPracticeRow(item._remarks.Trim());
                         }
 
 
@@ -585,8 +597,7 @@
                         if (goodsLine && j < length && !isLastInfo)
                         {
                             //分隔线
-                            printData.goodsList += "goodsList.goodsLine" + "\x001F" + GetLineStr("", width_p) + "\u001e";
-                            printData.goodsList += "\x001D";
+                            printData.goodsList += EncodeListRow(EncodeListCell("goodsList.goodsLine", GetLineStr("", width_p)));
                         }
 
                     }
@@ -811,9 +822,9 @@
             printData.payList = "";
             foreach (var item in data.payList)
             {
-                printData.payList += "payList.payName" + "\x001F" + item.payName + "\u001e";
-                printData.payList += "payList.payAmt" + "\x001F" + item.payAmt + "\u001e";
-                printData.payList += "\x001D";
+                printData.payList += EncodeListRow(
+                    EncodeListCell("payList.payName", item.payName),
+                    EncodeListCell("payList.payAmt", item.payAmt));
             }
 
             return printData;
